When the subsidy panel misbehaves, it leaves nothing behind to explain why. A model of the wrong type, or an energy type missing from the list, ends in a bare NullReferenceException. A repeated load, or an activation that alters the model it should only display, goes unnoticed. Nobody can see which inputs produced the displayed amounts.

Please record these situations through standard .NET tracing, with the values needed to understand them. Problems should be traced by default, and the per-calculation detail only when someone turns it on. Results, displayed texts and exceptions must stay as they are.

The panel has one model behind it and many controls in front of it, and today nothing reports what passes between the two. FillControls puts the derived amounts into boxes, activation copies the model into the inputs, and the handlers write back. If any of this goes wrong, the only evidence is a wrong number on the screen or an exception without context.

The clearest case is the energy list. cboEnergietyp_SelectedIndexChanged casts SelectedValue straight to int. When the combo has no selection, SelectedValue is null, and unboxing null throws a NullReferenceException that mentions neither the combo nor the id. Activation can lead there, because it assigns the model's Energietyp to SelectedValue, and an id that matches no item sets the selected index to -1.

Suppose the list holds ids 1, 2 and 3 and the model carries Energietyp 7. With the present lines, the first activation moves the selection from the first item to none, the handler runs, and the cast throws. With the new lines, the handler first writes an error entry saying that nothing is selected while the model holds Energietyp 7, and then the same cast throws the same exception. I keep the throw on purpose, because the request is for diagnostics and not for a new way of handling the error.

There is a quieter variant. If the combo already has no selection when the panel is activated again, the index does not change, so no event is raised and the handler never runs. The list simply stays empty. For that reason I also check SelectedIndex at the end of OnViewerActivate and write a warning with the model's id. The two checks do not duplicate each other, since the throwing case never reaches the end of activation.

The second weakness is a model of the wrong type. Both OnViewerLoad and OnViewerActivate need a FoerderVorlage_31, and when something else is assigned, the first member access on Vorlage fails without saying what was assigned. An error entry at the start of both methods names the step and the actual type, or says that nothing is assigned. It does not return early or substitute a model, so the failure that follows is still a NullReferenceException.

The third weakness is activation changing the model. Setting a control can raise its handler, and the handler writes back into the model. That should be harmless, but it only is when every control returns exactly what it was given. The loan box is a realistic exception, because it probably keeps only two decimals. Two garage flags that are both set would probably be another, since the panel seems meant to allow only one.

Take a Darlehensbetrag of 50000.005, and assume that the box hands back 50000.01. Today the model silently ends up with the rounded amount after the user has merely opened the panel. With the new lines, the inputs are described before the first control is set and again after FillControls. The two descriptions contain 50000.005 and 50000.01, they differ, and a warning entry carries both. The model still ends up with the rounded amount, but now there is a record of when that happened.

Comparing descriptions is simpler than a separate comparison for each field, and the entry needs the text anyway. The risk is a false alarm from decimal scale, because a decimal 50000 and a decimal 50000.00 print differently by default. The loan is therefore formatted as 0.00######, which gives 50000.00 for both and still shows 50000.005 in full. The text uses the invariant culture, so an entry reads the same on every machine.

OnViewerLoad is meant to run once per panel. A second run probably hooks the handlers again, so each change would then be processed twice. I considered a flag for this, but the combo already tells me: its DataSource is null until the first load binds it. A non-null DataSource at the start of the method therefore means that a load has already got at least as far as the binding, and a warning says so. I leave the loading itself alone, because a host that loads twice today should not see different behaviour.

For the ordinary flow I want one entry per calculation, not a message in every handler. The comment in FillControls says that each caller stores its input before calling it, so an entry at its end shows the input together with the amounts that follow from it. chkOekologischeDaemmstoffe_CheckedChanged sets its own box without calling FillControls, so it needs its own call to the same helper. The amounts are read from the boxes, which avoids asking the model to calculate again and records what the user actually sees.

That entry can be frequent, because the loan box probably triggers a recalculation on each keystroke. It is written at verbose level, and the helper checks the switch before it formats anything. During activation there may be several such entries as the handlers fire one after another, and that is useful, because the sequence shows which write-back altered something.

I use a TraceSource instead of the static Trace methods because it has a name and its own level. The default level is Warning, so errors and warnings are emitted without any setup, while the verbose entries need the level raised in the standard trace configuration. A message box or a text in the panel would be wrong here, since these are facts for support and not for the person filling in the form. Each kind of entry also has a fixed event id, so a listener can filter without parsing the text.

Nothing changes for the rest of the program. The model side refers to this control by its type, and both the type and its parameterless constructor remain as they are. The extra work in the default configuration is a few property reads and two formatted strings per activation, which is negligible for a form. The new reads rely on the model's property getters having no side effects, which is probably true but should be checked in FoerderVorlage_31.

A test can attach a listener to the source and check the entries by id. Activating with an unknown Energietyp should give one error entry followed by a NullReferenceException, and a foreign model object should give an error naming its type. A second load should give a warning. An activation with a loan of 50000 and a valid selection should give no warning, even if the box returns 50000.00. At the default level, toggling chkOekologischeDaemmstoffe should write nothing, and at verbose level it should write one entry with the new flag and amount.

@@ -11,6 +11,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BriraFen.Wohnbau.Utility;
@@ -91,6 +93,27 @@
         /// OnViewerLoad.
         /// </summary>
         private ToolTip tt = new ToolTip();
+
+        /// <summary>
+        /// Diagnostic output of the panel, named after the class. Errors and warnings are written by
+        /// default; the verbose entry for each calculation appears only when the level is raised in
+        /// the trace configuration.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ctlFoerderVorlage_31_090101).Name, SourceLevels.Warning);
+
+        // Event ids of the trace entries, so a listener can filter without parsing the text.
+
+        // FoerderVorlage holds no FoerderVorlage_31.
+        private const int TraceIdModelType = 1;
+        // OnViewerLoad runs although the energy list is already bound.
+        private const int TraceIdRepeatedLoad = 2;
+        // The energy list has no selected entry.
+        private const int TraceIdNoEnergySelection = 3;
+        // Showing the model has changed its inputs.
+        private const int TraceIdModelChanged = 4;
+        // Inputs and amounts after a calculation.
+        private const int TraceIdCalculation = 5;
 
 		#region IViewerVorlage Members
 
@@ -165,6 +188,67 @@
             // Read last; every caller stores its input in the model before FillControls runs, so
             // the rate reflects that write.
             this.tbRate.Value = this.Vorlage.GetMonatlicheRate();
+
+            this.TraceCalculation();
+        }
+
+        /// <summary>
+        /// Writes one verbose entry with the model's inputs and the amounts on display. The amounts
+        /// come from the boxes, so tracing starts no further calculation in the model.
+        /// </summary>
+        private void TraceCalculation()
+        {
+            // Can run on every keystroke, so nothing is formatted unless the entry is wanted.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, TraceIdCalculation,
+                "Inputs: {0}. Amounts: Foerderbetrag={1}, Kinderzuschlag={2}, "
+                + "SummeKinderNachZusicherung={3}, Garage={4}, Barrierefrei={5}, "
+                + "OekologischeDaemmstoffe={6}, Rate={7}.",
+                this.DescribeInputs(),
+                this.tbFoerderbetrag.Value,
+                this.tbKinderzuschlag.Value,
+                this.tbSummeKinderNachZusicherung.Value,
+                this.tbGarage.Value,
+                this.tbbarrierefrei.Value,
+                this.tbOekologischeDaemmstoffe.Value,
+                this.tbRate.Value);
+        }
+
+        /// <summary>
+        /// Lists every model value that this panel can write. The loan format gives 50000 and
+        /// 50000.00 the same text, so two descriptions differ only if a value differs.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Energietyp={0}, KinderNachZusicherung={1}, Tiefgarage={2}, Einzelgarage={3}, "
+                + "BarriereFrei={4}, OekologischeDaemmstoffe={5}, Darlehensbetrag={6:0.00######}",
+                this.Vorlage.Energietyp,
+                this.Vorlage.KinderNachZusicherung,
+                this.Vorlage.Tiefgarage,
+                this.Vorlage.Einzelgarage,
+                this.Vorlage.BarriereFrei,
+                this.Vorlage.OekologischeDaemmstoffe,
+                this.Vorlage.Darlehensbetrag);
+        }
+
+        /// <summary>
+        /// Names the object that was assigned instead of a FoerderVorlage_31. Only reports; the
+        /// caller still fails at its first access to the model.
+        /// </summary>
+        private void TraceModelType(string step)
+        {
+            if (this.Vorlage == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, TraceIdModelType,
+                    "{0}: FoerderVorlage must be a FoerderVorlage_31 but holds {1}.",
+                    step,
+                    (this.FoerderVorlage == null ? "nothing" : this.FoerderVorlage.GetType().FullName));
+            }
         }
 
         #endregion
@@ -178,6 +262,10 @@
         /// </summary>
         public bool OnViewerActivate()
         {
+            this.TraceModelType("OnViewerActivate");
+            // Taken before any control is set, because the handlers write back into the model.
+            string inputsBefore = this.DescribeInputs();
+
             // Matches the model's value against the "Id" ValueMember bound in OnViewerLoad, so
             // Load must run first.
             this.cboEnergietyp.SelectedValue = this.Vorlage.Energietyp            ;
@@ -197,6 +285,26 @@
             this.tbDarlehen.Value = this.Vorlage.Darlehensbetrag;
             
             this.FillControls();
+
+            // Reached without a selection only if the list had none before either; otherwise
+            // cboEnergietyp_SelectedIndexChanged has already reported it and thrown.
+            if (this.cboEnergietyp.SelectedIndex < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceIdNoEnergySelection,
+                    "OnViewerActivate: no energy entry is selected; the model holds Energietyp {0}.",
+                    this.Vorlage.Energietyp);
+            }
+
+            // Showing the model should leave it as it was; a difference means that a control
+            // returned another value than it was given.
+            string inputsAfter = this.DescribeInputs();
+            if (inputsAfter != inputsBefore)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceIdModelChanged,
+                    "OnViewerActivate changed the model. Before: {0}. After: {1}.",
+                    inputsBefore, inputsAfter);
+            }
+
             // Returns true unconditionally; activation reports no failure to the host.
             return true;
         }
@@ -216,6 +324,14 @@
         /// </summary>
         public bool OnViewerLoad()
         {
+            this.TraceModelType("OnViewerLoad");
+            // The list is bound only below, so an existing DataSource comes from an earlier load.
+            if (this.cboEnergietyp.DataSource != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceIdRepeatedLoad,
+                    "OnViewerLoad runs again on the same panel; its handlers will run more than once per change.");
+            }
+
             // The icon is a bitmap looked up by name in the shared image resources; no model data
             // is involved.
             this.picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
@@ -274,6 +390,14 @@
         /// </summary>
         private void cboEnergietyp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The cast below throws when nothing is selected, for example after activation with an
+            // Energietyp that is not in the list; the entry keeps the id that the exception lacks.
+            if (this.cboEnergietyp.SelectedValue == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, TraceIdNoEnergySelection,
+                    "cboEnergietyp: no energy entry is selected; the model holds Energietyp {0}.",
+                    this.Vorlage.Energietyp);
+            }
             this.Vorlage.Energietyp = (int)this.cboEnergietyp.SelectedValue;
             this.FillControls();
         }
@@ -314,6 +438,8 @@
             // Stores the flag first, because the amount is computed by the model from
             // OekologischeDaemmstoffe.
             this.tbOekologischeDaemmstoffe.Value = this.Vorlage.GetFoerderungOekologischeDaemmstoffe();
+            // FillControls does not run here, so the entry is written directly.
+            this.TraceCalculation();
         }
 
         /// <summary>
